An adapter response registers itself with the web context that is current when it is created, but its Response is looked up again on every read from whichever context is current then. If another context has become current in between, output meant for the first request goes to a different one, and with no current context the read fails. An adapter response should keep giving the response of the context it was created under, even after that context stops being current. Where that context had no response yet at creation, reads should behave as they do today.

The constructor and GetResponse disagree about which web context this object belongs to. The constructor calls SetAdapterResponse(this) on whatever WebContext() returns at that moment, which ties the object to one context. GetResponse then ignores that tie and evaluates WebContext().Response afresh on each call. The comment above it says so openly: the result follows the context current at the call, not the one at construction. That describes the code accurately, but it is the wrong behaviour for an object that has already been registered with a particular context.

Take two contexts, A with response RA and B with response RB. I create an adapter response while A is current, so A holds it. Reading Response while A is still current gives RA, which is right. If B is current at the next read, the present line gives RB, although the object is still the one registered with A. Anything a derived class writes through Response then lands in B's answer. With the new code the constructor has stored RA, so both reads give RA.

The same example shows a second failure. If no context is current when Response is read, and WebContext() returns null in that case, as it probably does, the present line dereferences null and throws. Once the object holds RA it no longer needs a current context to answer, so the read gives RA. That is a change callers can notice, and it is the one I want: the object still knows which response it belongs to.

The obvious alternative is to store the context itself and ask it for Response on each call. That would follow a context whose response is replaced during its life. It needs a field of the type WebContext() returns, though, and these lines never name that type; I would rather not guess at it. What this class needs from the context is only the TWebResponse, whose type GetResponse already states. Storing that is enough, provided a context keeps one response for its whole life. That is probably so, and it is worth checking in the context class.

Another option would be to compare the current context with the original and throw on a mismatch. That would turn misdirected output into an error, but it would still leave a derived class unable to reach the response it was made for. Returning the bound response solves the problem instead of merely reporting it, and callers do not have to learn a new exception.

The awkward case is a context that has no response yet when the adapter response is created. If the constructor stored null and GetResponse returned it as is, code that works today would start getting null for the life of the object. So when the stored value is null, GetResponse falls back to the line it has now. For example, if A's Response is null at construction and a later read happens while B is current, the read gives RB both before and after. I do not keep that fallback answer, since there is no way from here to tell whether the current context is the original one, and storing it could fix the object to the wrong response for good.

In the constructor I read the response before registering. If SetAdapterResponse, or anything it triggers, reads Response on the object it is given, the binding is already in place. It also means that if reading the response fails, the context is not left holding a half-built object. When no context is current, the constructor already fails on its own call to WebContext(), so the earlier read introduces no new requirement. The field is readonly, because the link to a context is made once, at construction, and nothing should move it later.

Callers need no adjustment. The constructor keeps its empty parameter list, which matters because the class's metadata code creates instances with new TAbstractAdapterResponse(). GetResponse stays internal and Response stays protected internal, with the same return type, and Response still goes through GetResponse, so derived classes benefit without any change. The one thing I would check is whether some derived adapter response is deliberately kept across requests and relies on Response moving along with the current context. That seems unlikely, since only the constructor here registers the object, so a later context would not know about it through this class.

Several comments become false and have to be corrected along with the code. The ones on GetResponse and Response both promise that nothing is kept on the object. The one on the constructor mentions only the registration. The line at the top of the file says the class was moved unchanged from WebContext.cs, and it should now say that the copy there lacks this binding, so that nobody treats the two as identical.

A test should create the object under A, make B current and check that Response is the same reference as A's. It should then clear the current context and check that the same reference still comes back. A second test should create the object under a context whose Response is null and confirm that reads follow the current context, including across a switch. A third should check that creation still registers the object with the context that was current at that moment.

@@ -1,4 +1,6 @@
-// Moved unchanged from WebContext.cs (kept out of the build as a copy); this class stands nowhere else.
+// Moved from WebContext.cs (kept out of the build as a copy); this class stands nowhere else.
+// Since the move, the object is bound to the response of the context it was made under; the copy
+// in WebContext.cs does not have that.
 using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -12,20 +14,34 @@
 	{
 		
 		/// <summary>
-		/// GetResponse asks WebContext() for its Response on every call and keeps nothing, so the
-		/// result follows whichever context is current when it is called, not the one at
-		/// construction.
+		/// The response of the web context this object was registered with. The constructor sets it
+		/// once; it is null when that context had no response at the time.
+		/// </summary>
+		private readonly TWebResponse FBoundResponse;
+		
+		/// <summary>
+		/// GetResponse gives the response of the context that was current at construction, because
+		/// that is the context this object is registered with. A context made current later has a
+		/// response of its own, and output written there would answer a different request.
+		/// Only when the first context had no response at construction is WebContext() asked
+		/// instead. That happens on every call and the answer is not kept, since the context
+		/// current by then may be a different one.
 		/// </summary>
 		internal TWebResponse GetResponse()
 		{
 			TWebResponse Result = default(TWebResponse);
-			Result = Borland.Vcl.Units.WebCntxt.WebContext().Response;
+			Result = this.FBoundResponse;
+			if (Result == null)
+			{
+				Result = Borland.Vcl.Units.WebCntxt.WebContext().Response;
+			}
 			return Result;
 		}
 		
 		/// <summary>
 		/// Response is how derived adapter responses reach the web response; it goes through
-		/// GetResponse, so nothing is cached on the object.
+		/// GetResponse, so it stays with the context the object was made under, also after that
+		/// context has stopped being the current one.
 		/// </summary>
 		protected internal TWebResponse Response
 		{
@@ -38,11 +54,15 @@
 		}
 		
 		/// <summary>
-		/// The constructor registers the new object with the current web context through
-		/// SetAdapterResponse, so an instance should be made only while a web context is current.
+		/// The constructor binds the new object to the response of the current web context and
+		/// registers it with that context through SetAdapterResponse, so an instance should be
+		/// made only while a web context is current.
 		/// </summary>
 		public TAbstractAdapterResponse() : base()
 		{
+			// Bind first: once registered, the object can be reached through the context, and
+			// Response must already give the right answer by then.
+			this.FBoundResponse = Borland.Vcl.Units.WebCntxt.WebContext().Response;
 			Borland.Vcl.Units.WebCntxt.WebContext().SetAdapterResponse(this);
 		}
 
